The part buff toggle compares its buff with the configured minimum and maximum exactly. A buff meant to sit right on a limit can be off by a hair of float rounding, and the toggle then lands on the wrong side although the limits are inclusive. Ten contributions of 0.1 against a maximum of 1 are enough. Rounding-sized misses at either limit should count as being on it, while real misses, zero limits and open-ended ranges behave as now. The expanded debug panel hides the problem by showing 0.999 as 1.0; it should show finer values and the accepted range.

The toggle is on when the part has the buff and its value satisfies both buffValue >= Rules.MinBuffValue and buffValue <= Rules.MaxBuffValue, with the result then flipped by Invert. Both comparisons are exact. That is fine for a value set directly to a round number, but a buff level is probably the sum of several contributions that come and go, and a float sum rarely lands precisely on the number a designer has in mind. The limits are inclusive, so sitting on one is a case the rules explicitly promise to accept, and it is the very case exact comparison handles worst.

The simplest example is ten contributions of 0.1 added one after another as floats. The total is about 1.0000001, not 1. With a maximum of 1, the present check asks whether 1.0000001 <= 1, gets false, and the toggle is off with Invert false, or on with Invert true. The lower limit has the mirror problem: a value of 0.99999994, the nearest float below 1, fails a minimum of 1. The outcome can therefore depend on the order in which buffs were summed, which nobody writing a rule can reason about.

I want each limit to give way by an amount that covers rounding and nothing more. The choice is between a fixed margin and one proportional to the limit. A fixed margin such as 0.0001 is tempting because it is one number, but it goes wrong at both ends. A rule with a minimum of 0.0001, meaning any real amount of the buff, would start accepting a value of 0. For limits in the tens of thousands, the spacing between neighbouring floats is already larger than that margin, so it would do nothing. A proportional margin tracks the way float error actually grows.

I settle on one part in a hundred thousand of the limit itself. At a limit of 1 that is 0.00001, roughly eighty times the error in the ten-step sum, so there is room for longer sums too. It is still far too small for a designer to notice: 0.999 against a minimum of 1 remains a miss, and so does 0.5. With a minimum of 0.0001 the margin is a billionth, so a value of 0 stays out of range.

A limit of exactly zero gets no margin at all from this scheme, and I am happy with that. Zero usually separates something from nothing, and there is no scale there from which to derive a sensible allowance. Guessing one would bring back the fixed-margin problem in the place where it hurts most. So a minimum of 0 keeps rejecting any negative value and a maximum of 0 keeps rejecting any positive one, just as the exact comparisons do.

Infinity needs care, because an open-ended maximum is an ordinary configuration and the existing comment mentions one. A proportional margin of an infinite limit is itself infinite. Adding it to a positive infinite maximum happens to be harmless, but subtracting it from a positive infinite minimum gives NaN, and every ordered comparison with NaN is false. I give infinite limits a margin of zero, so they keep the plain comparison. Negative limits matter as well: the margin has to come from the absolute value, otherwise a minimum of -1 would become stricter instead of looser.

I do the arithmetic in double. A margin added to a float limit would itself be rounded to the float grid, a silly thing to do in a check that exists because of rounding. Widening the buff value and the limits to double is exact, so 1.0000001 is compared with 1.00001 and passes, and 0.99999994 is compared with 0.99999 and passes. A value exactly on a limit still passes, since the range only ever grows. A NaN buff value still fails both comparisons.

Inversion stays where it is, applied after the range result. That keeps an inverted toggle the exact opposite of a plain one with the same limits, including in the tiny band that now counts as on the limit. Loosening the limits separately for inverted rules would let both be on at once. The visible consequence elsewhere is that two toggles whose ranges are separated by less than the margin could now both accept a value; with inclusive limits, ranges that share a limit already overlap there, so I accept that.

The debug panel belongs in the same piece of work because it misleads on exactly this question. The format 0.0# rounds to two decimals, so 0.999 reads as 1.0 beside a toggle that is off for a minimum of 1. With up to six decimals it reads 0.999, and a line giving the configured range and whether it is inverted lets someone see why the toggle is in its state. That line is useful when the part is not buffed too, so it comes ahead of the value.

Tests should pin the ten-step sum against a maximum of 1, and 0.99999994 against a minimum of 1, each with Invert both ways. They should also hold 0.999 and 1.001 outside a range of exactly 1 to 1, a value of 0 outside a minimum of 0.0001, a tiny negative value outside a minimum of 0, and a large value inside an infinite maximum. A range from -1 to -1 with a value a hair beyond it covers the absolute value. The rules object creates the toggle by passing itself to the constructor, and that call stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Toggle component whose state follows one buff on its part. It listens to the part's buff added,
  * updated and removed events. It is on when the buff is present with a value inside MinBuffValue
- * to MaxBuffValue inclusive, and that result is flipped when Invert is set.
+ * to MaxBuffValue inclusive, and that result is flipped when Invert is set. Each finite bound is
+ * widened by a tiny fraction of itself, so a buff that misses a bound only through float rounding
+ * still counts as being on it.
  */
 using System;
 using Garvetix.Ships.Buffs;
@@ -11,10 +13,17 @@
 namespace Garvetix.Ships.Parts.Buffs;
 
 /// <summary>
-/// Toggles on or off depending on a part's buff level.
+/// Toggles on or off depending on a part's buff level. The bounds are inclusive and forgive
+/// differences the size of float rounding errors.
 /// </summary>
 internal class PartBuffToggle : PartComponent, IPartComponentToggle
 {
+    /// <summary>
+    /// How far a buff value may miss a bound and still count as on it, as a fraction of the bound.
+    /// Large enough for the error of summing many floats, too small to matter for balancing.
+    /// </summary>
+    private const double BoundTolerance = 0.00001;
+
     private bool p_isToggleOn;
 
     public PartBuffToggle(PartBuffToggleRules rules) : base(rules)
@@ -50,10 +59,14 @@
 
     public override void DoExpandedDebugGui(QuickGui gui)
     {
+        var invertedText = Rules.Invert ? " (inverted)" : "";
+        gui.Label($"<white>Buff Range:</white> {Rules.MinBuffValue:0.0#####} to {Rules.MaxBuffValue:0.0#####}{invertedText}");
+
         // Part.Buffs may be null, which is shown the same as the buff being absent.
         if (Part.Buffs != null && Part.Buffs.TryGetValue(Rules.BuffType, out var buffValue))
         {
-            gui.Label($"<white>Buff Value:</white> {buffValue:0.0#} ({Rules.BuffType.BuffID})");
+            // Enough decimals that a value just outside the range does not read as being on a bound.
+            gui.Label($"<white>Buff Value:</white> {buffValue:0.0#####} ({Rules.BuffType.BuffID})");
         }
         else
         {
@@ -77,6 +90,28 @@
         part.BuffRemoved -= OnBuffsUpdated;
     }
 
+    /// <summary>
+    /// The margin by which a bound is widened. It scales with the bound, so a bound of zero stays
+    /// exact and a very small minimum does not start to accept zero.
+    /// </summary>
+    private static double GetBoundMargin(double bound)
+    {
+        // An infinite bound needs no margin, and infinity minus infinity would give NaN.
+        return double.IsInfinity(bound) ? 0.0 : Math.Abs(bound) * BoundTolerance;
+    }
+
+    /// <summary>
+    /// Whether the value lies inside the range of the rules, bounds included. Works in double so
+    /// that the margins are not themselves lost to float rounding.
+    /// </summary>
+    private bool IsWithinRange(double buffValue)
+    {
+        double min = Rules.MinBuffValue;
+        double max = Rules.MaxBuffValue;
+        return buffValue >= min - GetBoundMargin(min) &&
+               buffValue <= max + GetBoundMargin(max);
+    }
+
     private void OnBuffsUpdated(BuffType buffType, float v)
     {
         // Events for other buff types are ignored, and the passed value is unused; the current
@@ -85,10 +120,10 @@
         {
             var conditionsMet = Part.Buffs != null &&
                                 Part.Buffs.TryGetValue(Rules.BuffType, out var buffValue) &&
-                                buffValue >= Rules.MinBuffValue &&
-                                buffValue <= Rules.MaxBuffValue;
-            // With Min 1, Max left at infinity and Invert false, a value of 0.5 gives off; with
-            // Invert true, an unbuffed part is on.
+                                IsWithinRange(buffValue);
+            // With Min 1, Max left at infinity and Invert false, a value of 0.5 gives off, while
+            // 0.99999994 counts as 1 and gives on; with Invert true, an unbuffed part is on.
+            // Inverting after the range check keeps both variants exact opposites.
             IsToggleOn = conditionsMet != Rules.Invert;
         }
     }
